When the platform rejects a call but sends no text with its code, the wrapper returns false with a null or empty message, and the return code is lost. The caller then has nothing to show the user and nothing to trace the failure by. Every false return should carry a readable message. When the platform gives no text, the message should name the operation that failed and the RetCode or SubRetCode that came back, or say that no RetCode was returned. Text the platform does send must still reach the caller unchanged, and successful calls must keep an empty message.

Request has three ways to fail, and only one of them guarantees a message. When apiBaseRequest hands back a null result, an empty rMsg is replaced by "Crm接口请求失败". When a result does arrive but RetCode is not "0", rMsg is simply assigned from RetMsg, and when SubRetCode is set to something other than "0", it is assigned from SubRetMsg. Neither assignment checks that there is any text. The existing comment on the null path even states that those two paths pass the text on as it is, even when empty.

The cause is that the code is used only to decide failure and is then dropped. The wrappers expose a bool, an output object and rMsg, so once Request returns false the RetCode cannot be recovered. The callers I know of take exactly those results from each wrapper, which makes rMsg the only explanation they have. A layer that treats an empty rMsg as a sign of success would probably also be misled, because a successful call clears rMsg to the empty string.

Take a member update where the reply has RetCode "1" and a null RetMsg. Under the present lines the caller gets false with rMsg null. Under the new lines it gets false with "修改会员信息失败(RetCode=1)", because the operation name passed by that wrapper is "修改会员信息". For the parking reversal, a reply with RetCode "0", SubRetCode "1" and an empty SubRetMsg gives false and an empty string today, and "停车反结账失败(SubRetCode=1)" afterwards.

The smallest alternative is to reuse the generic "Crm接口请求失败" on all three paths. I decide against it because that text suits a request that produced no result at all. Here the platform did answer, and the useful facts are which operation it refused and with what code. Both are already at hand in Request, since apiName is passed to apiBaseRequest and the codes sit on apiResult. The two rejecting branches need the same rule, so I put it in one private static helper, FailureMessage, instead of writing it out twice.

Another tempting choice is to fall back from an empty SubRetMsg to RetMsg. That branch is reached only after RetCode has passed as "0", so RetMsg there probably describes success. Returning something like an "ok" text along with false would be worse than returning nothing. The SubRetCode branch therefore builds its message only from SubRetMsg, SubRetCode and the operation name.

One edge case needs its own wording. A null or empty RetCode is also different from "0", so such a reply fails, and plain concatenation would yield a dangling "RetCode=". For that case the helper says "失败(未返回RetCode)" after the operation name. It cannot arise for SubRetCode, because an empty SubRetCode counts as success and never enters the branch. A message made only of spaces is still treated as platform text and passed on, in line with the IsNullOrEmpty checks used here.

What decides success or failure stays as it is: the comparisons with "0" are untouched, resultInfo is still filled only at the end, and rMsg is still cleared on success. Non-empty platform text comes back character for character. Several comments do need to follow the behaviour: the class summary, the remark on the null path, the SubRetCode example, and the two wrapper comments that list what rMsg can hold on failure. Left alone, they would describe only platform or transport text.

Tests should pin down both fallbacks with exact strings, once with a null text and once with an empty one, and a reply with no RetCode. They should also check that a rejection carrying "未找到该会员" returns precisely that text, and that RetCode "0" with SubRetCode "1", a filled RetMsg and an empty SubRetMsg does not surface RetMsg. A successful reply should still give true with an empty rMsg.

@@ -22,7 +22,8 @@
     /// <summary>
     /// 新百福(TELVOTIX)CRM平台接口：每个方法把入参作为JSON(format/timestamp/data)签名后POST到
     /// 平台的 op 方法（verifycode = MD5(secret + body + secret) 大写），RetCode 为 "0" 时把 Data 读入出参。
-    /// 失败时返回 false，rMsg 为平台的 RetMsg（如 "未找到该会员"）或通讯错误信息。
+    /// 失败时返回 false，rMsg 为平台的 RetMsg 或 SubRetMsg（如 "未找到该会员"），或通讯错误信息；
+    /// 平台未给出文字时，rMsg 为接口名称加返回码（如 "会员注册失败(RetCode=1)"），不会为空。
     /// </summary>
     public class TelvotixBLL
     {
@@ -55,9 +56,9 @@
             TelvotixApiResult<R> apiResult = crmUtil.apiBaseRequest<P, R>(ICrmLibType.Crm, apiName, functionName, paramInfo, out rMsg);
             if (apiResult == null)
             {
-                // A null result that comes with no message gets a generic one. On this path a
-                // false return therefore always carries text, while the RetCode and SubRetCode
-                // paths pass the platform's text on as it is, even when empty.
+                // A null result that comes with no message gets a generic one. The RetCode and
+                // SubRetCode paths below fill an empty message through FailureMessage, so a false
+                // return always carries text.
                 if (string.IsNullOrEmpty(rMsg))
                 {
                     rMsg = "Crm接口请求失败";
@@ -68,14 +69,16 @@
             // as failure.
             if (apiResult.RetCode != "0")
             {
-                rMsg = apiResult.RetMsg;
+                rMsg = FailureMessage(apiName, "RetCode", apiResult.RetCode, apiResult.RetMsg);
                 return false;
             }
             // Checked only after RetCode passes, and a null or empty SubRetCode counts as success.
-            // For example, RetCode "0" with SubRetCode "1" fails and returns SubRetMsg.
+            // For example, RetCode "0" with SubRetCode "1" fails and returns SubRetMsg, or a text
+            // naming SubRetCode when SubRetMsg is empty. RetMsg is not used here, because it
+            // belongs to a RetCode that passed.
             if (!string.IsNullOrEmpty(apiResult.SubRetCode) && apiResult.SubRetCode != "0")
             {
-                rMsg = apiResult.SubRetMsg;
+                rMsg = FailureMessage(apiName, "SubRetCode", apiResult.SubRetCode, apiResult.SubRetMsg);
                 return false;
             }
             // Cleared on success, so an empty message goes with a true return.
@@ -84,6 +87,24 @@
             // Get_TELVOTIX_CRM_VIP_CARDList guards for that.
             resultInfo = apiResult.data;
             return true;
+        }
+
+        /// <summary>
+        /// 平台拒绝请求时的提示文字：优先用平台的文字，为空时用接口名称加返回码
+        /// </summary>
+        private static string FailureMessage(string apiName, string codeName, string code, string platformMsg)
+        {
+            // The platform's own text always wins and is passed on unchanged.
+            if (!string.IsNullOrEmpty(platformMsg))
+            {
+                return platformMsg;
+            }
+            // A reply without any RetCode also counts as failure, so there may be no code to show.
+            if (string.IsNullOrEmpty(code))
+            {
+                return apiName + "失败(未返回" + codeName + ")";
+            }
+            return apiName + "失败(" + codeName + "=" + code + ")";
         }
 
         /// <summary>
@@ -196,8 +217,8 @@
         /// </summary>
         public bool Submit_TELVOTIX_CRM_VIP_UPDATEVIPINFO(UPDATEVIPINFO_P paramInfo, out UPDATEVIPINFO_R resultInfo, out string rMsg)
         {
-            // On a false return resultInfo is null, and rMsg holds RetMsg, SubRetMsg or the
-            // message from apiBaseRequest.
+            // On a false return resultInfo is null, and rMsg holds RetMsg, SubRetMsg, the message
+            // from apiBaseRequest, or a text with the return code when the platform sent none.
             return Request("修改会员信息", "TELVOTIX.CRM.VIP.UPDATEVIPINFO", paramInfo, out resultInfo, out rMsg);
         }
 
@@ -593,8 +614,8 @@
         /// </summary>
         public bool SubmitTELVOTIX_CRM_PARK_CANCELPAYPROC(GET_PARK_CANCELPAYPROC_P paramInfo, out GET_PARK_CANCELPAYPROC_R resultInfo, out string rMsg)
         {
-            // Failure handling is the same as for the other wrappers: null resultInfo and the
-            // platform or transport message in rMsg.
+            // Failure handling is the same as for the other wrappers: null resultInfo and a
+            // message in rMsg that is never empty.
             return Request("停车反结账", "TELVOTIX.CRM.PARK.CANCELPAYPROC", paramInfo, out resultInfo, out rMsg);
         }
     }
